Expression tags only turn "\r\n" in a value into line breaks. Values from sources that use a bare "\n" or "\r" come out as one long line in the Word report, and tab characters stay raw inside the text instead of becoming real Word tabs. Line breaks should appear for all three newline conventions, and tabs should become Word tabs, so multi-line and tab-aligned values keep their layout.

Today processTag converts the value with convertObjectToString and splits it only on the exact "\r\n" separator. The first part goes into the existing textElement. Each later part gets a new Break and a new Text, inserted one after another behind the previous text, and setStyle runs at the end. Anything that separates lines with a single "\n" or "\r" never matches that separator, so the whole value lands in one Text element. Word treats a raw line feed inside a text element as ordinary whitespace, so the lines run together. A tab character is not handled at all either. It stays inside the Text string, where Word probably does not render it as a tab stop, so the alignment is lost.

I widen the split to the separators "\r\n", "\n" and "\r", in that order. String.Split works from left to right and, at each position, picks the first separator in the array that matches. "\r\n" therefore still counts as one break rather than two. Once a value is split into lines, each line is split again on '\t'. The first segment of a line keeps the role the whole line had before: it fills textElement for the first line, or the new Text that follows a Break for later lines. Every further segment gets a TabChar followed by a new Text. I put this in two small helpers. splitTabs strips invalid XML characters and splits on tabs. insertTabbedSegments inserts the tab and text pairs and returns the last element it inserted, or the given element when it inserted none. Because the first line and the later lines both use these helpers, prevElement always points at the real end of the run's content, and the next Break lands after the last tab segment rather than in the middle of a line.

One alternative is to normalise every newline to "\r\n" first and keep the single separator. That still leaves tabs untouched, and it adds a replace step that the multi-separator Split already covers. Another option is to emit the tabs as text with a different character, but Word's own TabChar element is what honours the paragraph's tab stops.

Edge cases. Split always returns at least one element, so the empty-string fallback for the first line is effectively unreachable; I keep it anyway, as a one-segment array. A line that starts or ends with a tab produces an empty Text next to the TabChar, which is harmless, just as empty lines already produce empty Text elements. "\n\r" reads as two separate breaks, which matches how that sequence looks in most editors. The tab character is valid XML, so removeInvalidXMLChars probably leaves it in place. Since splitting on tabs happens after that cleaning, every segment is still cleaned.

The comment about setStyle has to mention tabs and breaks now, because setStyle is meant to cover every element added to the run.

Take "a\nb". Today it gives a single Text holding "a\nb". Afterwards it gives Text "a", a Break, then Text "b". "x\ty\r\nz" today gives Text "x\ty", a Break, then Text "z". Afterwards it gives Text "x", a TabChar, Text "y", a Break, then Text "z". A value without newlines or tabs still produces exactly one Text, as before. A test should check the element sequence for mixed "\r\n", "\n" and "\r" input, and for tabs on both the first line and later lines.

@@ -16,29 +16,32 @@
         {
             try
             {
-                //Support for adding <br> breaks for new lines
+                //Support for adding <br> breaks for new lines, whether written as \r\n, \n or \r,
+                //and for turning tab characters into Word tabs inside each line
                 //Write first part of the value with the current  text element
                 //For every other part create a new one after the previous
-                string[] parts = QPRWSECommonFunctions.convertObjectToString(getParameterAsObject("value"), this.report.dateFormat).Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                if (parts != null && parts.Length > 0)
-                    textElement.Text = QPRWSECommonFunctions.removeInvalidXMLChars(parts[0]);
-                else
-                    textElement.Text = "";
-                DocumentFormat.OpenXml.OpenXmlElement prevElement = this.textElement;
+                string[] parts = QPRWSECommonFunctions.convertObjectToString(getParameterAsObject("value"), this.report.dateFormat).Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                string[] firstSegments = (parts != null && parts.Length > 0)
+                    ? splitTabs(parts[0])
+                    : new string[] { "" };
+                textElement.Text = firstSegments[0];
+                DocumentFormat.OpenXml.OpenXmlElement prevElement = insertTabbedSegments(this.textElement, firstSegments);
                 //Create new text elements for every other part. Position them after the previous text element and the <newline/> (an open xml break) element.
                 for (var i = 1; i< parts.Length; i++)
                 {
                     DocumentFormat.OpenXml.Wordprocessing.Break newlineBreak = new DocumentFormat.OpenXml.Wordprocessing.Break();
                     // Invalid XML characters are removed from each following part, as from the first.
-                    DocumentFormat.OpenXml.Wordprocessing.Text textEl = new DocumentFormat.OpenXml.Wordprocessing.Text(QPRWSECommonFunctions.removeInvalidXMLChars(parts[i]));
+                    string[] segments = splitTabs(parts[i]);
+                    DocumentFormat.OpenXml.Wordprocessing.Text textEl = new DocumentFormat.OpenXml.Wordprocessing.Text(segments[0]);
                     prevElement.InsertAfterSelf(newlineBreak);
                     newlineBreak.InsertAfterSelf(textEl);
-                    // Each new break and text are placed after the last added text, so lines keep
-                    // their order inside the same run, as in "a\r\nb" giving a, break, b.
-                    prevElement = textEl;
+                    // Each new break and text are placed after the last added element, so lines keep
+                    // their order inside the same run, as in "a\r\nb" giving a, break, b. The tabs
+                    // of a line follow its first text.
+                    prevElement = insertTabbedSegments(textEl, segments);
                 }
-                // The style is applied after all parts are added, so it can cover the extra text
-                // elements too.
+                // The style is applied after all parts are added, so it can cover the extra break,
+                // tab and text elements too.
                 this.setStyle();
             }
             catch(Exception e)
@@ -46,5 +49,27 @@
                 throw new ContextException(null, "Tag", tagContents, e);
             }
         }
+
+        // Removes invalid XML characters from a line and splits it at tab characters. The result
+        // always holds at least one segment, the text before the first tab.
+        private string[] splitTabs(string line)
+        {
+            return QPRWSECommonFunctions.removeInvalidXMLChars(line).Split('\t');
+        }
+
+        // Inserts a Word tab and a new text element for every segment after the first one, right
+        // after the given element, and returns the last inserted element (or the given one).
+        private DocumentFormat.OpenXml.OpenXmlElement insertTabbedSegments(DocumentFormat.OpenXml.OpenXmlElement prevElement, string[] segments)
+        {
+            for (var j = 1; j < segments.Length; j++)
+            {
+                DocumentFormat.OpenXml.Wordprocessing.TabChar tab = new DocumentFormat.OpenXml.Wordprocessing.TabChar();
+                DocumentFormat.OpenXml.Wordprocessing.Text textEl = new DocumentFormat.OpenXml.Wordprocessing.Text(segments[j]);
+                prevElement.InsertAfterSelf(tab);
+                tab.InsertAfterSelf(textEl);
+                prevElement = textEl;
+            }
+            return prevElement;
+        }
     }
 }
